Documents carry their children twice: once by nesting, and once by a repeated parent id on each child, such as a serial-number row's MovementId or a payment's ReceiptId. Nothing keeps the two in step. A receipt assembled from separately built parts can therefore go to head office with payments, discounts, movements or serial rows that name a different parent, or no parent at all. I want one call on a receipt, a movement or a store day close that brings every nested child in line with its parent. It should report how many links it corrected and leave parents that have no id yet untouched.

The file describes the transfer shapes that a store exchanges with head office. Several of them are whole documents: a receipt nests its discounts, payments and movements, each movement nests its serial-number and discount rows, and a store day close nests its money movements and VAT rows. The header comment says that child classes also repeat the parent's id, so a child still names its parent outside the nested list. That duplication is the weak spot. The nesting says one thing, the repeated id can say another, and these classes are plain property bags with nothing that reconciles them.

Today the repeated ids are exactly what the caller assigned. A MovementSnDto created with an object initializer and added to a movement's list keeps MovementId at 0 unless someone remembers to set it. A MovementDto added to a receipt keeps ReceiptId at null, because that property is a nullable int. Once the document is serialized, the receiving side gets a tree whose shape and whose foreign keys disagree. Which of the two it trusts is not something this file controls, so the safe thing is to send documents where both agree.

The fix belongs with the parents, because only the parent knows both its own id and its children. I am giving MovementDto, ReceiptDto and StoreDayCloseDto each a SyncChildIds method. It copies the parent's id onto every nested row. MovementDto writes MovementId into MovementSns and MovementDiscounts. ReceiptDto writes ReceiptId into ReceiptDiscounts, ReceiptPayments and Movements, and then asks each movement to sync its own children, so one call on a receipt covers all three levels. StoreDayCloseDto writes StoreDayCloseId into MoneyMovements and StoreDayCloseVats. PurchaseOrderDto is left alone because its product and style children do not repeat a parent id, so there is nothing to reconcile there.

I considered a different approach: dropping the repeated ids, or making them computed from the parent. That would change what these classes serialize. The MovementDiscount mapping also maps in both directions with ReverseMap, so the child ids probably feed entity keys on the way back in. The wire format and the mapping have to stay as they are. An explicit method changes neither: JSON serialization only looks at properties, and AutoMapper only matches a method to a destination member of the same name, with or without a Get prefix, which this name avoids. I also rejected making it automatic in the list setters. The lists are plain auto-properties initialized with new(), and items are usually added with Add, so a setter would not see them anyway.

The method returns the number of rows whose id actually changed, not the number of rows it visited. A row that already holds the right id is skipped and not counted. That lets a caller tell "already consistent" (0) from "had to repair something", which is useful for catching a builder that forgets to set links. In ReceiptDto the count covers every level: a movement whose ReceiptId was wrong counts once, and whatever its own SyncChildIds corrects is added to that.

The first edge case is a parent whose id is still 0, meaning a new record that has not been assigned a key. Writing 0 onto its children would overwrite any value they already hold with a meaningless one. In that case the method returns 0 immediately and touches nothing. That applies at each level on its own: a receipt with a real id still stamps its id onto a movement whose MovementId is 0, but that movement's own sync then does nothing to its serial rows. That is the behaviour I want, because the movement has no key to hand down yet.

The second edge case is null. The lists start empty, but a deserialized payload can set a list to null explicitly or contain null entries. The method skips a null list and a null row instead of throwing, because a repair helper that crashes on a partial document is worse than one that repairs what it can. I am not adding a general null-guard pattern to the rest of the file; this check lives only inside the loops the feature needs.

Comparing the ids is straightforward for the non-nullable child ids such as MovementSnDto.MovementId, ReceiptPaymentDto.ReceiptId and MoneyMovementDto.StoreDayCloseId. MovementDto.ReceiptId is an int? compared against an int. A lifted comparison of null against 42 yields "not equal", so a movement with no receipt link is correctly counted and set. I am not touching MovementDto.StoreId or any other optional link. Those are not parent ids of the nesting, and filling them would be a separate decision.

Here is a concrete receipt. It has ReceiptId 42 and one payment whose ReceiptId is 0. It also has one movement with MovementId 7 and ReceiptId null, which holds one serial row with MovementId 0 and one discount row that already has MovementId 7. Today that receipt serializes exactly like that: payment pointing at 0, movement at null, serial row at 0. After SyncChildIds, the payment holds 42, the movement's ReceiptId holds 42, the serial row holds 7 and the discount row is unchanged. The call returns 3. A second call on the same receipt returns 0.

Now the same receipt with ReceiptId still 0. Today it serializes as given. After the call nothing changes and the return is 0, because the receipt has no id to hand down and therefore never descends into its movements. A caller who wants the movement's own children fixed in that state can call SyncChildIds on the movement directly.

The existing documentation needs small corrections. The header comment implies the repeated ids simply mirror the nesting, so I am adding that nothing keeps them in step on its own and that the three document parents provide the method. The comment on StoreDayCloseDto's lists, which says the children repeat StoreDayCloseId, gets a sentence pointing at the same method. On the children I am documenting that MovementSnDto.MovementId, ReceiptPaymentDto.ReceiptId, MoneyMovementDto.StoreDayCloseId and MovementDto.ReceiptId are overwritten when the parent syncs. That way nobody relies on a hand-set value surviving the call. No existing comment becomes false.

Callers elsewhere are unaffected. Reading an UploadResultDto or fetching a list of DeliveryDocumentDetailDto compiles and behaves as before, since neither class changes. No property is renamed, added or retyped, so the JSON shape each class produces is identical. Nothing calls the new method until a sync path chooses to call it before upload, most likely right before serialization. That wiring is a separate step, and where exactly it belongs still has to be checked in the upload code.

Tests should pin down four things. The first is the receipt example above: the corrected values at every level and the count of 3, and that a second call returns 0. The second is that a parent with id 0 returns 0 and leaves a child holding some nonzero id unchanged. The third is that a null list, and a list containing a null entry, neither throw nor change the count. The fourth is a StoreDayCloseDto with mixed rows, checking that only rows with a differing StoreDayCloseId are counted. A serialization test that round-trips a synced receipt to JSON and back would also confirm that the payload shape has not changed.

@@ -4,7 +4,9 @@
  * so one object can carry a whole document. A receipt holds its discounts, payments and movements,
  * each movement holds its serial-number and discount rows, and a purchase order holds products
  * that hold styles. Child classes also repeat the parent's id, such as MovementSnDto.MovementId,
- * so a child still names its parent outside the nested list.
+ * so a child still names its parent outside the nested list. Nothing keeps those repeated ids in
+ * step with the nesting on its own; MovementDto, ReceiptDto and StoreDayCloseDto each offer
+ * SyncChildIds, which copies the parent's id down onto its nested rows before a document is sent.
  */
 namespace Dtos;
 
@@ -67,6 +69,10 @@
 {
     public int MovementId { get; set; }
     public int? StoreId { get; set; }
+    /// <summary>
+    /// Overwritten with the receipt's ReceiptId when this movement is nested in a ReceiptDto and
+    /// that receipt's SyncChildIds runs.
+    /// </summary>
     public int? ReceiptId { get; set; }
     public int? RelatedClientId { get; set; }
     public int? DeliveryDocumentDetailsId { get; set; }
@@ -87,11 +93,59 @@
     public DateTime? TransferredTime { get; set; }
     public List<MovementSnDto> MovementSns { get; set; } = new();
     public List<MovementDiscountDto> MovementDiscounts { get; set; } = new();
+
+    /// <summary>
+    /// Copies MovementId onto every row of MovementSns and MovementDiscounts, so each child names
+    /// the movement it is nested in even when it was built or deserialized with another id. Does
+    /// nothing while MovementId is still 0, so children of an unsaved movement keep their values.
+    /// Null lists and null rows are skipped. Returns how many rows held a different id before.
+    /// </summary>
+    public int SyncChildIds()
+    {
+        if (MovementId == 0)
+        {
+            return 0;
+        }
+
+        var changed = 0;
+        if (MovementSns != null)
+        {
+            foreach (var sn in MovementSns)
+            {
+                if (sn == null || sn.MovementId == MovementId)
+                {
+                    continue;
+                }
+
+                sn.MovementId = MovementId;
+                changed++;
+            }
+        }
+
+        if (MovementDiscounts != null)
+        {
+            foreach (var discount in MovementDiscounts)
+            {
+                if (discount == null || discount.MovementId == MovementId)
+                {
+                    continue;
+                }
+
+                discount.MovementId = MovementId;
+                changed++;
+            }
+        }
+
+        return changed;
+    }
 }
 
 public class MovementSnDto
 {
     public int MovementSnId { get; set; }
+    /// <summary>
+    /// Overwritten with the parent's MovementId by MovementDto.SyncChildIds.
+    /// </summary>
     public int MovementId { get; set; }
 }
 
@@ -114,11 +168,78 @@
     /// MovementSns and MovementDiscounts, three levels deep.
     /// </summary>
     public List<MovementDto> Movements { get; set; } = new();
+
+    /// <summary>
+    /// Copies ReceiptId onto every row of ReceiptDiscounts, ReceiptPayments and Movements, then
+    /// lets each movement do the same for its own MovementSns and MovementDiscounts, so the whole
+    /// document agrees with its nesting. Does nothing while ReceiptId is still 0. Null lists and
+    /// null rows are skipped. Returns how many rows, at any level, held a different id before.
+    /// </summary>
+    public int SyncChildIds()
+    {
+        if (ReceiptId == 0)
+        {
+            return 0;
+        }
+
+        var changed = 0;
+        if (ReceiptDiscounts != null)
+        {
+            foreach (var discount in ReceiptDiscounts)
+            {
+                if (discount == null || discount.ReceiptId == ReceiptId)
+                {
+                    continue;
+                }
+
+                discount.ReceiptId = ReceiptId;
+                changed++;
+            }
+        }
+
+        if (ReceiptPayments != null)
+        {
+            foreach (var payment in ReceiptPayments)
+            {
+                if (payment == null || payment.ReceiptId == ReceiptId)
+                {
+                    continue;
+                }
+
+                payment.ReceiptId = ReceiptId;
+                changed++;
+            }
+        }
+
+        if (Movements != null)
+        {
+            foreach (var movement in Movements)
+            {
+                if (movement == null)
+                {
+                    continue;
+                }
+
+                if (movement.ReceiptId != ReceiptId)
+                {
+                    movement.ReceiptId = ReceiptId;
+                    changed++;
+                }
+
+                changed += movement.SyncChildIds();
+            }
+        }
+
+        return changed;
+    }
 }
 
 public class ReceiptPaymentDto
 {
     public int ReceiptPaymentId { get; set; }
+    /// <summary>
+    /// Overwritten with the parent's ReceiptId by ReceiptDto.SyncChildIds.
+    /// </summary>
     public int ReceiptId { get; set; }
 }
 
@@ -182,10 +303,55 @@
     public DateTime? TransferTime { get; set; }
     /// <summary>
     /// MoneyMovementDto and StoreDayCloseVatDto each also repeat StoreDayCloseId, the same link
-    /// these two lists express by nesting.
+    /// these two lists express by nesting. SyncChildIds brings those repeated ids in line with
+    /// this object.
     /// </summary>
     public List<MoneyMovementDto> MoneyMovements { get; set; } = new();
     public List<StoreDayCloseVatDto> StoreDayCloseVats { get; set; } = new();
+
+    /// <summary>
+    /// Copies StoreDayCloseId onto every row of MoneyMovements and StoreDayCloseVats. Does nothing
+    /// while StoreDayCloseId is still 0. Null lists and null rows are skipped. Returns how many
+    /// rows held a different id before.
+    /// </summary>
+    public int SyncChildIds()
+    {
+        if (StoreDayCloseId == 0)
+        {
+            return 0;
+        }
+
+        var changed = 0;
+        if (MoneyMovements != null)
+        {
+            foreach (var moneyMovement in MoneyMovements)
+            {
+                if (moneyMovement == null || moneyMovement.StoreDayCloseId == StoreDayCloseId)
+                {
+                    continue;
+                }
+
+                moneyMovement.StoreDayCloseId = StoreDayCloseId;
+                changed++;
+            }
+        }
+
+        if (StoreDayCloseVats != null)
+        {
+            foreach (var vat in StoreDayCloseVats)
+            {
+                if (vat == null || vat.StoreDayCloseId == StoreDayCloseId)
+                {
+                    continue;
+                }
+
+                vat.StoreDayCloseId = StoreDayCloseId;
+                changed++;
+            }
+        }
+
+        return changed;
+    }
 }
 
 public class StoreDayCloseVatDto
@@ -197,6 +363,9 @@
 public class MoneyMovementDto
 {
     public int MoneyMovementId { get; set; }
+    /// <summary>
+    /// Overwritten with the parent's StoreDayCloseId by StoreDayCloseDto.SyncChildIds.
+    /// </summary>
     public int StoreDayCloseId { get; set; }
 }
 
